The image type, card theme and pattern lookups in the second-setting text helper each spell out their own integer-to-key mapping, and each repeats the same error report and numbered fallback for an unknown value. The same rule therefore exists three times and can drift, and adding a choice means more boilerplate than data. Please reduce this to one handling of unknown values, with the key lists easy to read and extend. Every stored number must keep giving the same key, and unknown values must keep the same error message and numbered key.

GetImageTypeName, GetCardThemeName and GetPatternName all do the same job: they take settingValue and return a localization key. Each does it with a switch whose cases are consecutive integers starting at 0, and each case does nothing but return a string literal. The switches run 0 to 5 for image types, 0 to 8 for card themes and 0 to 4 for patterns. No case has a condition or a side effect, so what looks like control flow is really three lists.

The part that bothers me more is the default branch. All three log "Setting Value {0} is not defined." and return "Second_Setting_{0}", both formatted with the number. That is one rule, described once in the header comment, yet written out three times. If someone improves the message or the fallback in one builder, nothing makes the other two follow, and the same kind of bad value would then behave differently depending on the setting type.

Because the values are dense and start at zero, an array is the natural shape: the index is the stored integer and the element is the key. I keep one array per setting type and one small method, GetKeyAt, which checks the range, returns the element, or does the error and fallback. The three builders then only say which array they use, and the unknown-value rule has a single home.

I consider a Dictionary from int to string and decide against it. It would make the numbers explicit, but it also suggests gaps that do not exist here and repeats every index by hand. Another option is to keep the switches and share only the default branch. That fixes the drift, but it leaves two lines of case and return for every key, which is most of the bulk. The arrays deal with both problems at once.

The cost of an array is that position now carries meaning. With a switch, moving a case is harmless; with an array, swapping two strings changes what an already stored number shows. The integers are stored, as the header says, so existing values must keep their meaning. I put a comment above the arrays stating that a key's index is its setting value and that new keys go at the end. That is the one thing a future maintainer has to know before touching them.

I could also derive the keys by gluing the "Second_Setting_" prefix onto short names, which would shorten the arrays further. I leave the full literals in place. A translator or developer who searches for "Second_Setting_Nature" or "Second_Setting_8_Vertical" should find it in the source exactly as the table has to spell it, and saving a few characters is not worth losing that.

The builders themselves stay as methods, although each shrinks to one return. Their summaries carry facts worth keeping, such as 0 meaning Random and 8 meaning Mix for card themes, or the figure-eight keys starting with the digit 8 after the prefix. Keeping the names also means the selection by type in GetEntryName needs no attention, so this stays purely about how a number becomes a key.

Taking valid input first, image type 3 today matches case 3 and returns "Second_Setting_Nature". With the array, 3 is at least 0 and below the length of 6, so GetKeyAt returns the element at index 3, which is again "Second_Setting_Nature". The last card theme, 8, gives "Second_Setting_Mix" both ways, since the array has nine elements and 8 is its final index.

For unknown input, pattern 5 falls to the default today, logs "Setting Value 5 is not defined." and returns "Second_Setting_5". Afterwards 5 is not below the length of 5, so the range check fails and the same message and key come out. A value of -1 fails the lower bound and gives "Second_Setting_-1", as the switch does. The lower bound matters: checking only the length would turn a negative number into an IndexOutOfRangeException where today there is a string.

Callers should notice nothing in what they receive. GameSettingsPicker, SecondSettingSelect and TPScenario all assign the result of GetLocalizedWord straight to a text field, so a wrong key would appear as wrong wording on screen rather than as a failure. GetLocalizedWord keeps its signature. The only trace of the difference is the stack trace attached to a logged error, which now starts in GetKeyAt and has the builder one frame further up.

Two comments need care. The summary on GetImageTypeName says that 6 or a negative value "reaches the default", and that stops being true once there is no switch, so it should speak of being outside the table. The header says each builder maps the integer to a fixed key, which remains correct, but I mention there that the integer serves as an index so the ordering rule is met early. The other two summaries describe ranges and meanings that still hold.

A test should pin the order, since that is what the arrays make easiest to break. It should cover every value of each type against its expected key, then the first value past the end of each range and -1, expecting the error message and the numbered key. The builders are private, so it has to go through GetLocalizedWord; the header says a missing table or entry returns the key itself, which gives a way to observe keys without translations, although the extra error logged in that situation then has to be expected too.

@@ -1,7 +1,7 @@
 /*
  * Turns a second-setting choice, stored as an integer plus its Setting2 type, into translated text
  * for the current language. GetEntryName picks a key builder by type, and each builder maps the
- * integer to a fixed "Second_Setting_" key. GetLocalizedWord then looks that key up in the
+ * integer, as an index, to a fixed "Second_Setting_" key. GetLocalizedWord looks that key up in the
  * GalterioLanguagesTable. Unknown types or values log an error and fall back to a key built from
  * the number, and a missing table or entry returns the key itself, so callers always receive a
  * string.
@@ -16,6 +16,24 @@
 {
     public static class Setting2StringGetter
     {
+
+        // The index of each key is its stored setting value, so keep the order and add new keys
+        // at the end.
+        private static readonly string[] ImageTypeKeys = {
+            "Second_Setting_Food", "Second_Setting_Places", "Second_Setting_Machines",
+            "Second_Setting_Nature", "Second_Setting_People", "Second_Setting_Sports"
+        };
+
+        private static readonly string[] CardThemeKeys = {
+            "Second_Setting_Random", "Second_Setting_Numbers", "Second_Setting_Colors",
+            "Second_Setting_Alphabet", "Second_Setting_Music", "Second_Setting_Shapes",
+            "Second_Setting_Traffic", "Second_Setting_Brands", "Second_Setting_Mix"
+        };
+
+        private static readonly string[] PatternKeys = {
+            "Second_Setting_Horizontal", "Second_Setting_Vertical", "Second_Setting_Circle",
+            "Second_Setting_8_Horizontal", "Second_Setting_8_Vertical"
+        };
 
         public static string GetLocalizedWord(int settingValue, Setting2 settingType) {
             var table = LocalizationSettings.StringDatabase.GetTable("GalterioLanguagesTable");
@@ -34,6 +52,15 @@
                 Debug.LogError("String table GalterioLanguagesTable was null.");
                 return entry;
             }
+        }
+
+        // A value outside the table logs an error and gives a key built from the number.
+        private static string GetKeyAt(string[] keys, int settingValue) {
+            if (settingValue >= 0 && settingValue < keys.Length) {
+                return keys[settingValue];
+            }
+            Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
+            return string.Format("Second_Setting_{0}", settingValue);
         }
 
         private static string GetEntryName(int settingValue, Setting2 settingType) {
@@ -56,56 +83,18 @@
         }
 
         /// <summary>
-        /// Six image categories, values 0 to 5. A value of 6 or a negative value reaches the
-        /// default and builds a numbered key such as "Second_Setting_6".
+        /// Six image categories, values 0 to 5. A value of 6 or a negative value is outside the
+        /// table and builds a numbered key such as "Second_Setting_6".
         /// </summary>
         private static string GetImageTypeName(int settingValue) {
-            switch (settingValue) {
-                case 0:
-                    return "Second_Setting_Food";
-                case 1:
-                    return "Second_Setting_Places";
-                case 2:
-                    return "Second_Setting_Machines";
-                case 3:
-                    return "Second_Setting_Nature";
-                case 4:
-                    return "Second_Setting_People";
-                case 5:
-                    return "Second_Setting_Sports";
-                default:
-                    Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
-                    return string.Format("Second_Setting_{0}", settingValue);
-            }
+            return GetKeyAt(ImageTypeKeys, settingValue);
         }
 
         /// <summary>
         /// Nine card themes, values 0 to 8, with 0 meaning Random and 8 meaning Mix.
         /// </summary>
         private static string GetCardThemeName(int settingValue) {
-            switch (settingValue) {
-                case 0:
-                    return "Second_Setting_Random";
-                case 1:
-                    return "Second_Setting_Numbers";
-                case 2:
-                    return "Second_Setting_Colors";
-                case 3:
-                    return "Second_Setting_Alphabet";
-                case 4:
-                    return "Second_Setting_Music";
-                case 5:
-                    return "Second_Setting_Shapes";
-                case 6:
-                    return "Second_Setting_Traffic";
-                case 7:
-                    return "Second_Setting_Brands";
-                case 8:
-                    return "Second_Setting_Mix";
-                default:
-                    Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
-                    return string.Format("Second_Setting_{0}", settingValue);
-            }
+            return GetKeyAt(CardThemeKeys, settingValue);
         }
 
         /// <summary>
@@ -113,21 +102,7 @@
         /// after the prefix starts with the digit 8.
         /// </summary>
         private static string GetPatternName(int settingValue) {
-            switch (settingValue) {
-                case 0:
-                    return "Second_Setting_Horizontal";
-                case 1:
-                    return "Second_Setting_Vertical";
-                case 2:
-                    return "Second_Setting_Circle";
-                case 3:
-                    return "Second_Setting_8_Horizontal";
-                case 4:
-                    return "Second_Setting_8_Vertical";
-                default:
-                    Debug.LogError(string.Format("Setting Value {0} is not defined.", settingValue));
-                    return string.Format("Second_Setting_{0}", settingValue);
-            }
+            return GetKeyAt(PatternKeys, settingValue);
         }
     }
 }
